Tag lookups in RayHelper depend on the order in which Physics.RaycastAll returns its hits, and Unity does not guarantee that order. When several objects with the tag lie along the ray, getRayHitPos and getRayHit return whichever comes last, so an object dropped onto "floor" can land on the wrong one. getAllObjectsInDirection has the same trouble and flips its list only for rightward rays.

Make getRayHitPos and getRayHit return the match closest to the source, and make getAllObjectsInDirection list objects closest first in every direction. Results when nothing matches, and those of getClosestRayHit, should stay as they are.

The root of this is an assumption about Physics.RaycastAll. Unity returns every collider along the ray but documents the order of the array as undefined. Both getRayHitPos and getRayHit walk that array and overwrite their result on every hit with the right tag, so what they return is the last match in an order nobody controls. With one matching object on the ray this is harmless. With two or more, the answer is arbitrary.

The usual call makes this matter. Several callers place an object by starting 250 units above its position, casting Vector3.down and asking for "floor"; the bomb bullet also casts upward from 550 below to find "roof". Long rays like these can easily cross more than one surface with the same tag, for instance where platforms are stacked.

Take a source at y = 250 and two floor colliders whose surfaces are at y = 100 and y = 0. If the array comes back as 100 then 0, getRayHitPos returns the point at y = 0, because the second match overwrites the first. If it comes back as 0 then 100, it returns the point at y = 100. The geometry is identical, but the height differs. With the new lines the hits are ordered by distance, 150 and then 250, so the answer is the point at y = 100 for either array order.

getAllObjectsInDirection shows the same assumption in another form. It adds matches in array order and then calls Reverse when direction.x is greater than 0.9. That looks like a workaround for an order seen once in a particular scene, probably to get the nearest object first when facing right. It cannot be reliable, because reversing an undefined order gives another undefined order. It also makes the result depend on a threshold that has nothing to do with distance.

For example, a ray along (1, 0, 0) from x = 0 meets two tagged objects with hits at x = 3 and x = 7. If the array is 3 then 7, today's list is 7 then 3; if the array is 7 then 3, the list is 3 then 7. A ray along (0.8, 0.6, 0) skips the reversal altogether. Under the new lines the rightward ray always gives 3 then 7, and a ray in any other direction is also listed from the nearest object outward.

The question is which match the single-result methods should promise. The farthest would be just as deterministic, but the nearest is what a ray query normally means, and getClosestRayHit already implements it for an array of tags. I therefore define getRayHit as getClosestRayHit with a one-element tag array, and getRayHitPos as the point of getRayHit. Three loops that could drift apart become one rule, and the public signatures do not move.

I could stop there and sort separately inside getAllObjectsInDirection, but then tag filtering and distance comparison would live in two places again. I prefer one private method, getTaggedHitsByDistance, that casts the ray, keeps the hits with a wanted tag and returns them closest first. getClosestRayHit takes the first element, and getAllObjectsInDirection takes all of them. The maximum distance is a parameter because the two use different ranges, 20000f and 2000000f, and I have no reason to change either.

For the ordering I insert each match at its place in the list instead of calling a library sort. List.Sort is not stable, and getClosestRayHit today compares with a strict less-than, so on an exact tie the first hit in the array wins. The insertion loop moves past an existing entry only when that entry is strictly farther, so ties keep array order and getClosestRayHit keeps its choice. LINQ's OrderBy would be stable too, but it is a generic over value types, which has been troublesome on ahead-of-time compiled mobile targets in older Unity versions. A short loop over a handful of hits avoids that question.

The distance measure deserves a check. The present getClosestRayHit computes the magnitude of rayHit.point minus sourcePos, stored in a variable misleadingly called closestDistanceSqr. RaycastHit.distance is that same length from the ray's origin to the impact point, so I use it directly. Apart from floating-point rounding on near ties, the comparison gives the same winner, and the misnamed local goes away along with the starting bound of 1E+11f.

The empty case has to survive untouched. Today getRayHitPos returns a new Vector3 and getRayHit a new RaycastHit when nothing matches. After the change getClosestRayHit still starts from a new RaycastHit and replaces it only if the list has an entry, and the point of an empty RaycastHit is the zero vector, so both methods return what they return now. getAllObjectsInDirection still returns an empty list, never null. An object with two colliders on the ray still appears twice, since each hit is added on its own, and I leave that alone.

Callers of getRayHitPos and getRayHit can notice a difference only where more than one matching hit lies on the ray, and there they previously got an answer they could not count on. One consequence should still be checked in the scenes: starting 250 units up, the nearest floor is the highest one below the start, so a platform above the object's own level now wins every time. Any caller of getAllObjectsInDirection that reads the list from the end for leftward rays would also need a look.

Some comments have to follow. The return descriptions of getRayHitPos and getRayHit should say that the closest match is returned and what comes back when there is none. The description of getAllObjectsInDirection talks of a single object and should state the order. The remark on getRayHitSingle, that it is the same as getRayHit but returns only the first hit, becomes confusing once getRayHit itself returns the nearest match. The real distinction is that getRayHitSingle considers only the first object met, whatever its tag, and gives an empty hit if that object's tag is wrong.

A play mode test should place two "floor" colliders at different heights and assert that getRayHitPos and getRayHit both report the upper one from above and the lower one from below. Creating the colliders in both orders helps, since creation order may influence the array. For getAllObjectsInDirection, the same row of objects should be read from its left and right ends, expecting nearest first each time. Two further checks pin down what must not move: a ray with no matching tag gives the zero vector and an empty list, and an untagged object in front of a tagged one does not stop getRayHit but does make getRayHitSingle return an empty hit.

@@ -6,23 +6,34 @@
 public class RayHelper : MonoBehaviour {
 
 	/// <summary>
+	/// casts a ray and collects every hit whose object has one of the given tags,
+	/// sorted by distance because Physics.RaycastAll does not guarantee any order
+	/// </summary>
+	/// <returns>the matching hits, closest first. Empty when nothing matches.</returns>
+	private static List<RaycastHit> getTaggedHitsByDistance(Vector3 sourcePos, Vector3 direction, float maxDistance, string[] tagNames){
+		var taggedHits = new List<RaycastHit>();
+
+		foreach (RaycastHit rayHit in Physics.RaycastAll(sourcePos, direction, maxDistance)) {
+			if(tagNames.Contains(rayHit.transform.gameObject.tag)){
+				//only move past hits that are farther away, so equal distances keep their order
+				int insertIndex = taggedHits.Count;
+				while(insertIndex > 0 && taggedHits[insertIndex - 1].distance > rayHit.distance){
+					insertIndex--;
+				}
+				taggedHits.Insert(insertIndex, rayHit);
+			}
+		}
+		return taggedHits;
+	}
+
+	/// <summary>
 	/// casts a ray from given position in the Input direction, 
 	/// checks each object the ray passes and returns the position of given tag
 	/// </summary>
-	/// <returns>the point where the ray hit.</returns>
+	/// <returns>the point of the closest hit with the given tag, a zero vector when there is none.</returns>
 	/// <param name="tagName">'Tag name' to look for during raycast.</param>
 	public static Vector3 getRayHitPos(Vector3 sourcePos, Vector3 direction, string tagName){
-		RaycastHit[] allRayHits;
-		Vector3 raycastHitPoint = new Vector3();
-
-		allRayHits = Physics.RaycastAll(sourcePos, direction, 20000f); //Raycast on given direction
-
-		foreach (RaycastHit rayHit in allRayHits) { 
-			if(rayHit.transform.gameObject.tag == tagName){
-				raycastHitPoint = rayHit.point;
-			}
-		}
-		return raycastHitPoint;
+		return getRayHit(sourcePos, direction, tagName).point;
 	} 
 
 
@@ -30,24 +41,15 @@
 	/// casts a ray from given position in the Input direction, 
 	/// checks each object the ray passes and returns the position of given tag
 	/// </summary>
-	/// <returns>returns the raycastHit itself, for access to collider, etc.</returns>
+	/// <returns>returns the closest raycastHit itself, for access to collider, etc. Empty when there is none.</returns>
 	/// <param name="tagName">'Tag name' to look for during raycast.</param>
 	public static RaycastHit getRayHit(Vector3 sourcePos, Vector3 direction, string tagName){
-		RaycastHit[] allRayHits;
-		RaycastHit raycastHitFound = new RaycastHit();
-
-		allRayHits = Physics.RaycastAll(sourcePos, direction, 20000f); //Raycast on given direction
-
-		foreach (RaycastHit rayHit in allRayHits) { 
-			if(rayHit.transform.gameObject.tag == tagName){
-				raycastHitFound = rayHit;
-			}
-		}
-		return raycastHitFound;
+		return getClosestRayHit(sourcePos, direction, new string[] { tagName });
 	} 
 	
 	/// <summary>
-	/// same as getRayHit but returns only the first hit
+	/// unlike getRayHit, checks only the first object the ray meets:
+	/// returns its hit if it has the given tag, an empty RaycastHit otherwise
 	/// </summary>
     public static RaycastHit getRayHitSingle(Vector3 sourcePos, Vector3 direction, string tagName){
         RaycastHit raycastHitResult = new RaycastHit();
@@ -64,24 +66,15 @@
 	/// <summary>
 	/// Gets a list of objects in the specified direction starting from the source position.
 	/// </summary>
-	/// <returns>The object in direction.</returns>
+	/// <returns>The objects in direction, closest to the source position first.</returns>
 	/// <param name="sourcePos">Source position.</param>
 	/// <param name="direction">Direction.</param>
 	/// <param name="tagName">Tag name.</param>
 	public static List<GameObject> getAllObjectsInDirection(Vector3 sourcePos, Vector3 direction, string tagName){
-        RaycastHit[] allRaycastHits;
         var raycastHits = new List<GameObject>();
 
-		allRaycastHits = Physics.RaycastAll(sourcePos, direction, 2000000f); //Raycast on given direction
-		
-		foreach (RaycastHit rayHit in allRaycastHits) {
-			if(rayHit.transform.gameObject.tag == tagName){
-				raycastHits.Add(rayHit.transform.gameObject);
-			}
-		}
-		
-		if(direction.x > 0.9f) {
-			raycastHits.Reverse();
+		foreach (RaycastHit rayHit in getTaggedHitsByDistance(sourcePos, direction, 2000000f, new string[] { tagName })) {
+			raycastHits.Add(rayHit.transform.gameObject);
 		}
 		
 		return raycastHits;
@@ -96,26 +89,12 @@
     /// <param name="direction">Direction to check.</param>
     /// <param name="tagName">Tag name(s) to search in direction.</param>
     public static RaycastHit getClosestRayHit(Vector3 sourcePos, Vector3 direction, string[] tagNames) {
-        RaycastHit[] allRaycastHits;
         RaycastHit closestRaycastHit = new RaycastHit();
 
-        allRaycastHits = Physics.RaycastAll(sourcePos, direction, 20000f); //Raycast on given direction
-        if(allRaycastHits.Length != 0) {
-            float closestDistanceSqr = 1E+11f;
-
-            foreach(RaycastHit rayHit in allRaycastHits) {
-                if(tagNames.Contains(rayHit.transform.gameObject.tag)) {
-                    var distance = (rayHit.point - sourcePos).magnitude;
-
-                    if(distance < closestDistanceSqr) {
-                        closestDistanceSqr = distance;
-                        closestRaycastHit = rayHit;
-                    }
-                }
-            }
-        } else {
-			closestRaycastHit = new RaycastHit();
-		}
+        List<RaycastHit> taggedHits = getTaggedHitsByDistance(sourcePos, direction, 20000f, tagNames);
+        if(taggedHits.Count != 0) {
+            closestRaycastHit = taggedHits[0];
+        }
         return closestRaycastHit;
     }
 }
